When the enemy-loss sequence finishes, a caller learns only that it has ended. A guest that left the wait because of a resume, with nothing applied, looks the same as one that took the host's information, and nobody can tell whether the exchange altered which enemies are alive on this client. After the end, the sequence should tell callers how the exchange was settled, whether this client's enemy state can be trusted as shared, and how many enemies and bosses fell or came back during it. A restarted sequence must not show old results. Messages, waiting, animation and existing calls stay as they are.

The sequence has exactly one thing to say to the outside today: IsEnd. Start sets it to false at the beginning, and the header comment says it turns true only after the animation. That is enough for a caller who merely wants to wait, but it says nothing about what happened in between, and quite different things can happen.

There are four ways through. A client that is host at the start runs SendEnemyInfo. A guest may receive a message and hand it to ApplaySyncBattleEnemyLost. A guest may find that it has become host once the receive step returns, and then it sends as well. Finally, a guest may see ResumeState equal to READY and break out of the loop. In that last case syncBtl holds nothing, because the break comes after a failed fetch, so the condition guarding the apply call is false and the local enemies are left as they were.

The last path is the one that bothers me. Start carries on into the boss HP rate update after it just as it does after a successful receive, and the caller sees the same IsEnd. I do not want to change that flow, since a resume probably brings its own recovery elsewhere. But the sequence is the only place that knows which path was taken, and at present it throws that knowledge away.

I therefore record the outcome as an enum, EXCHANGE_RESULT, exposed through ExchangeResult. A bool would be cheaper, but it would merge cases a caller may want to treat differently: a host that sent, a guest that received, and a guest that took over. NONE remains as the starting value. It also covers the narrow case where the receive step ends because of a host change but IsHost reads false again by the time Start checks it; nothing is sent then, and NONE says so truthfully.

Many callers will only care whether the local state can be relied on, so IsSynced answers that directly. It is true for SEND, RECV and TAKE_OVER, and false for NONE and RESUME. Without it each caller would write its own list of acceptable values, and those lists would drift apart if the enum ever grew.

Each value is assigned next to the act it describes. SEND and TAKE_OVER are set after the send coroutine returns, RECV after the apply call, and RESUME just before the break. If a guest receives the information and is host by the time Start looks again, TAKE_OVER overwrites RECV. I think that is the right final answer, because the last thing this client did was broadcast as host, and the comment on the enum value mentions that it includes the already-received case. The same overwrite turns RESUME into TAKE_OVER when a resumed client goes on to send.

The outcome alone does not say whether anything moved. The apply call is commented as a forced HP update, so the host's view replaces the guest's, and that can probably go both ways: an enemy alive here may turn out to be dead, and one that looked dead here may turn out to be alive. On the sending side, the boss-kill rule in SendEnemyInfo can probably take down remaining enemies too. To see any of this I need the state from before the exchange, so ResetReport stores IsEnemyDead for each enemy, and CollectChange compares it with the state afterwards.

I considered counting inside the send and receive steps instead. That would mean two separate counts with different rules, and the receive side hands its work to ApplaySyncBattleEnemyLost in a single call, so there is nothing to count there without comparing before and after anyway. One comparison around the whole exchange treats host, guest and new host alike.

The position of the second reading matters. It sits right after the exchange and before the indicator is released and UpdateBossHpRate is awaited, so later frames do not leak into the figures. This relies on IsEnemyDead following the HP as soon as it is set, which is probably how it works but should be checked. The counts describe only enemies whose state differs from the moment Start began; an enemy already dead locally at that point and still dead afterwards is not a new loss, and the comments say that the counts cover the exchange only.

Take a guest with three living enemies, one of them a boss, that receives information putting the boss and one other at zero HP. Under the present lines the caller ends with IsEnd true and nothing more. With the new ones it also reads RECV, IsSynced true, FallenEnemyCount 2 and FallenBossCount 1, with both restored counts at 0. Bosses are included in the enemy totals and given separately as well, because a boss falling or returning is the change a round is most likely to care about.

Now the same guest leaves through the resume branch and does not become host. Today the caller again gets IsEnd true, identical to the first case. Afterwards it reads RESUME and IsSynced false, and all four counts are 0 provided nothing else touched the enemies during the wait. The zeros alone would be ambiguous, since a receive that confirms what the guest already knew also gives zeros, and that is why the outcome and the counts belong together.

Reading the enemy list on every run is new work at the start of the sequence, so it must not be able to break a run that succeeds today. I skip null entries for that reason. The stored state is keyed by the enemy object and filled by assignment, so a repeated entry does not throw, and the comparison walks the stored enemies rather than the current list, so it does not depend on that list staying unchanged while a guest waits. The store is emptied once the comparison is done and again at the next start.

The existing caller in the round progress creates a fresh instance and yields on Start with a key; that keeps compiling and behaves as before, because the constructor, the signature and IsEnd are untouched. Clearing the results sits beside the line that sets IsEnd to false, so an instance started a second time cannot show figures from its first run. I expose counts rather than the enemy objects, which keeps callers from holding on to enemies after the sequence is over.

Tests should pin down one outcome per path: host, receiving guest, guest turned host both with and without a prior receive, and resume. Beyond that, I want a case where an enemy dead on the guest comes back alive through the host's information and raises only the restored count, one where the information changes nothing and all counts stay at 0 with IsSynced true, and a second Start on the same instance. The number of messages sent on each path should be checked as well, since it must not change.

@@ -4,16 +4,33 @@
  * rule and broadcasts a SYNC_BTL ENEMY_LOST message tagged with the given key. A guest polls for
  * the matching message, applies it, and sends it itself if it has become host in the meantime. The
  * gauge indicator is held during this exchange, and IsEnd turns true only after the animation, so
- * callers poll it.
+ * callers poll it. From then on the sequence also reports how the exchange was settled and how many
+ * enemies fell or came back to life on this client during it.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 敵ダメージロスト情報受信シーケンス.
 /// </summary>
 public class btlSktSeqEnemyLost
 {
+	/// <summary>
+	/// 敵情報のやり取りがどう決着したか.
+	/// </summary>
+	public enum EXCHANGE_RESULT
+	{
+		NONE,		// 送信も受信もしていない.
+		SEND,		// ホストとして送信した.
+		RECV,		// ゲストとして受信し, 反映した.
+		TAKE_OVER,	// 途中でホストになり, 送信した（受信済みの場合も含む）.
+		RESUME,		// レジュームにより, 受信せずに抜けた.
+	}
+
 	private battleMain m_btl;
+
+	// 開始時点の敵の死亡状態.
+	private Dictionary<btlCharaEnemy, bool> m_deadAtStart = new Dictionary<btlCharaEnemy, bool>();
 	
 	public btlSktSeqEnemyLost()
 	{
@@ -22,11 +39,52 @@
 
 	public bool IsEnd { get; private set; }
 
+	/// <summary>
+	/// やり取りの決着. IsEnd が true になってから参照する（以下の結果も同様）.
+	/// </summary>
+	public EXCHANGE_RESULT ExchangeResult { get; private set; }
+
+	/// <summary>
+	/// この端末の敵情報が, 送信または受信によって共有済みか.
+	/// </summary>
+	public bool IsSynced
+	{
+		get
+		{
+			return this.ExchangeResult == EXCHANGE_RESULT.SEND
+				|| this.ExchangeResult == EXCHANGE_RESULT.RECV
+				|| this.ExchangeResult == EXCHANGE_RESULT.TAKE_OVER;
+		}
+	}
+
+	/// <summary>
+	/// やり取りの間に倒れた敵の数（ボス含む）. 開始前から倒れていた敵は含まない.
+	/// </summary>
+	public int FallenEnemyCount { get; private set; }
+
+	/// <summary>
+	/// やり取りの間に倒れたボスの数.
+	/// </summary>
+	public int FallenBossCount { get; private set; }
+
+	/// <summary>
+	/// 開始時点では倒れていたが, やり取りの間に生存に戻った敵の数（ボス含む）.
+	/// </summary>
+	public int RestoredEnemyCount { get; private set; }
+
+	/// <summary>
+	/// 開始時点では倒れていたが, やり取りの間に生存に戻ったボスの数.
+	/// </summary>
+	public int RestoredBossCount { get; private set; }
+
 	public IEnumerator Start(btlSktDataSyncBtl.ENEMY_LOST_KEY eEnemyLostKey)
 	{
 		NativeLog.nPrintD("<color=maroon>btlSktSeqEnemyLost Start</color>");
 
 		this.IsEnd = false;
+
+		// 前回の結果を消し, 開始時点の敵の生死を控える.
+		this.ResetReport();
 
 		// ゲージ描画止め.
 		btlSocketIndicatorWait sktIndicatorWait = new btlSocketIndicatorWait();
@@ -36,6 +94,7 @@
 		if(gdUserData.Battle.IsHost == true)
 		{
 			yield return m_btl.StartCoroutine(this.SendEnemyInfo(eEnemyLostKey));
+			this.ExchangeResult = EXCHANGE_RESULT.SEND;
 		}
 		else // ゲストは受信してから, ホストになっていたら送信.
 		{
@@ -46,8 +105,12 @@
 			if(gdUserData.Battle.IsHost == true)
 			{
 				yield return m_btl.StartCoroutine(this.SendEnemyInfo(eEnemyLostKey));
-			}
-		}
+				this.ExchangeResult = EXCHANGE_RESULT.TAKE_OVER;
+			}
+		}
+
+		// やり取りの間に変わった敵の生死を集計する.
+		this.CollectChange();
 
 		// ゲージ描画止め解除.
 		sktIndicatorWait.End();
@@ -65,6 +128,66 @@
 		NativeLog.nPrintD("<color=maroon>btlSktSeqEnemyLost End</color>");
 
 		yield break;
+	}
+
+	/// <summary>
+	/// 結果を初期化し, 現在の敵の生死を控える.
+	/// </summary>
+	private void ResetReport()
+	{
+		this.ExchangeResult = EXCHANGE_RESULT.NONE;
+		this.FallenEnemyCount = 0;
+		this.FallenBossCount = 0;
+		this.RestoredEnemyCount = 0;
+		this.RestoredBossCount = 0;
+
+		m_deadAtStart.Clear();
+		foreach(btlCharaEnemy charaEnemy in m_btl.OpeHolder.OpeEnemy.m_charaEnemy)
+		{
+			// 集計のためにシーケンスを止めないよう, 空きは読み飛ばす.
+			if(charaEnemy == null)
+			{
+				continue;
+			}
+			m_deadAtStart[charaEnemy] = charaEnemy.IsEnemyDead();
+		}
+	}
+
+	/// <summary>
+	/// 控えておいた生死と現在の生死を比べ, 変わった敵を数える.
+	/// </summary>
+	private void CollectChange()
+	{
+		foreach(KeyValuePair<btlCharaEnemy, bool> pair in m_deadAtStart)
+		{
+			btlCharaEnemy charaEnemy = pair.Key;
+			bool isDeadNow = charaEnemy.IsEnemyDead();
+
+			// 変化なし.
+			if(isDeadNow == pair.Value)
+			{
+				continue;
+			}
+
+			if(isDeadNow == true)
+			{
+				this.FallenEnemyCount++;
+				if(charaEnemy.IsBoss == true)
+				{
+					this.FallenBossCount++;
+				}
+			}
+			else
+			{
+				this.RestoredEnemyCount++;
+				if(charaEnemy.IsBoss == true)
+				{
+					this.RestoredBossCount++;
+				}
+			}
+		}
+
+		m_deadAtStart.Clear();
 	}
 
 	private IEnumerator SendEnemyInfo(btlSktDataSyncBtl.ENEMY_LOST_KEY eEnemyLostKey)
@@ -164,6 +287,7 @@
 			// レジュームしていたら出る.
 			if(sktBattle.ResumeState == btlSocketBattle.RESUME_STATE.READY)
 			{
+				this.ExchangeResult = EXCHANGE_RESULT.RESUME;
 				break;
 			}
 			
@@ -190,6 +314,7 @@
 		{
 			// 敵ダメージロスト体力情報更新（強制）.
 			btlSocketUtil.ApplaySyncBattleEnemyLost(syncBtl);
+			this.ExchangeResult = EXCHANGE_RESULT.RECV;
 		}
 
 		// 離脱予約カウントを初期化する.
